The cutscene attaches six effects to Role_4 and removes them later with separate calls that must repeat the same role, id and attach name. Nothing checks that. A mistyped bone name or a forgotten removal compiles cleanly, and this script says nothing about which pair is broken, so the author has to compare the calls by eye.

When an attached effect's creation and removal do not match, the Unity console should carry a warning naming the role, id and attach name. A correctly paired scene should log nothing, and the scene itself must play as it does today.

The scene hands six effects to Role_4 through CreateEffect_Character: 2001 on FU-Bone002, 2002 on FU-Bone004, and 2005 to 2008 on Face-controller. A later block hands the same six to DestroyEffect_Character. The two halves are tied together only by an id and two strings typed twice, and the comment above the destroy block admits it: a change to either side must be mirrored by hand.

The cause of the weakness is that every argument is a literal. The compiler confirms that there is a string and a number in the right position and nothing more. "Face-Controller" is as acceptable to it as "Face-controller". Whether M_StoryBase complains about an unknown attach name at run time still has to be checked, but even if it does, it probably cannot tell that an effect was meant to go away and did not.

A concrete slip shows the gap. Suppose the destroy call for 2007 is typed with "Face-Controller". Under the present lines the create call passes "Face-controller", the destroy call passes the other spelling, and the script moves on to the next statement without a word. The effect probably stays on the face for as long as Role_4 is in the scene, and the only clue is what someone happens to notice on screen.

I want the script to keep its own small record of what it has attached. Each creation adds an entry describing the effect, each removal takes the equal entry out, and a removal that finds no entry logs a warning. Whatever is left just before the ending is logged too. That covers both ways a pair can break, and it relies only on the order in which InitStories makes its calls.

With the same slip under the new lines, the entries for 2001, 2002, 2005 and 2006 are already gone when the bad call arrives. The warning names effect 2007 on Role_4 at "Face-Controller" and lists what is not yet destroyed: 2008 first and then 2007, both at "Face-controller", because the record keeps creation order. The right and wrong spellings end up in one message, which is what the author needs. Before the ending a second warning says that 2007 at "Face-controller" is never destroyed.

The other slip is a removal that is simply missing. If the destroy call for 2002 is dropped, no removal fails, so nothing is logged at the destroy block. The entry for 2002 at "FU-Bone004" survives to the final report and produces exactly one warning there. Today the same omission produces no message from these lines at all, which is why checking only inside the removal would not be enough.

I route the twelve calls through two private helpers rather than putting a separate bookkeeping statement beside each one. A separate statement would repeat the same literals a third and fourth time, and could then disagree with the call it is supposed to describe. With a helper, the values that are recorded are the very values that are passed on, so the record cannot drift away from the real calls.

Named constants for the ids and bone names would be another way to cut down on typing errors. They would catch a misspelled constant at compile time, but not a forgotten removal or a removal with the wrong id, and they would sit oddly in a script whose arguments are all written in place. They also give no message, and a message is the point here.

Forwarding has to be unconditional. The helpers never use the record to decide whether to call the base method: a removal with no matching entry logs its warning and still passes its arguments to DestroyEffect_Character. Skipping it would turn a diagnostic into a change of behaviour. I also do the bookkeeping before the base call, so that if the engine side objects to a bad name, my warning is already in the console above its complaint.

Repeated attachments deserve a thought. A list lets the same description appear twice, and Remove takes out one occurrence, so two identical creations need two removals. I think that is the honest reading of a paired call. The scene attaches each of its six once, so the question does not arise now, but a set would silently fold duplicates together and hide a missing removal later on.

The final report goes right after subtitle 20177, before the music is switched off. The comment on the ending says ChangeMapToExplore is the last call and that anything after it runs after the map change, so the report must not go at the very bottom. Putting it directly below the destroy block would work for today's six effects, but would miss any effect added to a later part of the scene. The report also empties the record, so if one instance is ever set up twice, the second pass does not inherit leftovers.

I am careful about what the warnings claim. They describe the sequence of calls as InitStories makes it, not what is on screen at that moment. If M_StoryBase queues the calls and plays them afterwards, which I consider probable, the warnings appear when the scene is set up rather than when the effect would vanish. That suits a script author, who learns of the mistake without watching the scene through. For the same reason I add no progress messages: they could suggest a timing that they do not have. A matched scene stays silent.

The comments need to follow. The header says the class has no fields of its own, which stops being true, and the summary on InitStories says the method reads no state and lists the effect calls among the pairs that nothing checks. That summary also names the item calls and the move and wait calls. I leave those unchecked and say so there, because a move and its wait are a different relation from something that must be cleaned up. Nothing changes for callers: the scene is started with PlayStory(8001,"ME24004"), so the class name and its empty constructor have to stay, and everything new is private.

A test would need a stand-in for the base class that records the calls. It should pin down that the six creations and six removals reach the base with the same arguments and in the same order as now, and that the scene as written logs no warning. Altering one attach name on the removal side should give two warnings, and omitting one removal should give one. An extra removal with nothing else attached should log its warning with the word none in place of a list, and still be forwarded.

@@ -1,6 +1,7 @@
 /*
- * Scripts one cutscene as a fixed list of calls into M_StoryBase, all made from the InitStories
- * override with no branches, loops or fields of its own, so every call runs once in the written
+ * Scripts one cutscene as a fixed list of calls into M_StoryBase. Effects attached to characters
+ * pass through small helpers here that make the same calls and log a warning when a create and a
+ * destroy do not pair up. InitStories does not branch or loop, so each call runs once in written
  * order. The calls mix camera shots, character moves, facial expressions, effects, sound and music
  * with 85 subtitle lines whose ids climb without gaps from 20093 to 20177. Characters are named
  * Role_1 to Role_5, while Role_6 is handled only through StoryObject_* calls. Points and cameras
@@ -8,6 +9,7 @@
  * R4p2 and R4p3. The scene first enables Role_4, later Role_2, then Role_1, Role_3, Role_5 and
  * Role_6, and ends with a fade and ChangeMapToExplore.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Obj;
 
@@ -23,13 +25,65 @@
     public ME24004(){
     }
     #endregion
+    #region Fields
+    /// <summary>
+    /// Effects attached by AttachTrackedEffect and not yet removed by DetachTrackedEffect, one
+    /// entry per create call in creation order. It only feeds the warnings and never decides
+    /// whether a call is made.
+    /// </summary>
+    private readonly List<string> unpairedEffects = new List<string>();
+    #endregion
     #region Methods
     /// <summary>
-    /// Every argument here is a literal, and the method reads no state and returns nothing, so
-    /// changing the scene means editing, inserting or reordering calls. The compiler cannot check
-    /// the string names. Paired calls must repeat them exactly, such as CreateEffect_Character and
-    /// DestroyEffect_Character, Character_Show_Item and Character_Hide_Item, or CharacterMove and
-    /// WaitCharacterMove.
+    /// Builds the text that identifies one attached effect, both in unpairedEffects and in the
+    /// warnings. Two calls pair up only when role, id and attach name are all equal.
+    /// </summary>
+    private static string DescribeTrackedEffect(string role,int effectId,string attachName){
+        return "effect " + effectId + " on " + role + " at \"" + attachName + "\"";
+    }
+
+    /// <summary>
+    /// Records the effect as attached, then calls CreateEffect_Character with the same values.
+    /// </summary>
+    private void AttachTrackedEffect(string role,int effectId,string attachName){
+        this.unpairedEffects.Add(DescribeTrackedEffect(role,effectId,attachName));
+        this.CreateEffect_Character(role,effectId,attachName);
+    }
+
+    /// <summary>
+    /// Calls DestroyEffect_Character with the given values. When no earlier create call has the
+    /// same values, a warning is logged first, listing what is still waiting to be destroyed.
+    /// </summary>
+    private void DetachTrackedEffect(string role,int effectId,string attachName){
+        string effect = DescribeTrackedEffect(role,effectId,attachName);
+        if(!this.unpairedEffects.Remove(effect)){
+            string waiting = "none";
+            if(this.unpairedEffects.Count > 0){
+                waiting = string.Join(", ",this.unpairedEffects.ToArray());
+            }
+            Debug.LogWarning("ME24004: no create call matches the destroy of " + effect
+                + "; not yet destroyed: " + waiting);
+        }
+        this.DestroyEffect_Character(role,effectId,attachName);
+    }
+
+    /// <summary>
+    /// Logs one warning for each effect that was attached and never removed, then empties the
+    /// record so that another pass starts clean.
+    /// </summary>
+    private void ReportUnpairedEffects(){
+        foreach(string effect in this.unpairedEffects){
+            Debug.LogWarning("ME24004: " + effect + " is created but never destroyed");
+        }
+        this.unpairedEffects.Clear();
+    }
+
+    /// <summary>
+    /// Every argument here is a literal and nothing is returned, so changing the scene means
+    /// editing, inserting or reordering calls. The compiler cannot check the string names. Paired
+    /// calls must repeat them exactly, such as Character_Show_Item and Character_Hide_Item, or
+    /// CharacterMove and WaitCharacterMove. Effects on characters go through AttachTrackedEffect
+    /// and DetachTrackedEffect, which warn when the two sides differ; other pairs are unchecked.
     /// </summary>
     protected override void InitStories(){
         this.ChangeAmbientLight(74,97,130);
@@ -83,8 +137,8 @@
         // Six effects are attached to Role_4: ids 2001 and 2002 on FU-Bone002 and FU-Bone004, and
         // 2005 to 2008 on Face-controller. Each is destroyed after Role_2 enters, with the same id
         // and attach name.
-        this.CreateEffect_Character("Role_4",2001,"FU-Bone002");
-        this.CreateEffect_Character("Role_4",2002,"FU-Bone004");
+        this.AttachTrackedEffect("Role_4",2001,"FU-Bone002");
+        this.AttachTrackedEffect("Role_4",2002,"FU-Bone004");
         // Three subtitles run back to back with no expression calls between them. The first
         // argument, 4, matches the Role_4 being animated around them.
         this.ShowSubtitleMacro(4,20094);
@@ -94,12 +148,12 @@
         this.Character_PlayExpression_Up_Queued("Role_4",935,934,2f);
         // The Face-controller effects are created in the order 2006, then 2008 and 2005 together,
         // then 2007, with a Sleep(1f) between each group.
-        this.CreateEffect_Character("Role_4",2006,"Face-controller");
-        this.Sleep(1f);
-        this.CreateEffect_Character("Role_4",2008,"Face-controller");
-        this.CreateEffect_Character("Role_4",2005,"Face-controller");
-        this.Sleep(1f);
-        this.CreateEffect_Character("Role_4",2007,"Face-controller");
+        this.AttachTrackedEffect("Role_4",2006,"Face-controller");
+        this.Sleep(1f);
+        this.AttachTrackedEffect("Role_4",2008,"Face-controller");
+        this.AttachTrackedEffect("Role_4",2005,"Face-controller");
+        this.Sleep(1f);
+        this.AttachTrackedEffect("Role_4",2007,"Face-controller");
         this.ShowSubtitleMacro(4,20097);
         this.ShowSubtitleMacro(4,20098);
         this.Character_PlayExpression_Up_Queued("Role_4",935,934,3f);
@@ -115,13 +169,14 @@
         this.CharacterPlayAnimation("Role_2",1);
         this.Character_PlayExpression_Macro("Role_2",918,922);
         // The six effects are destroyed in id order. Each call repeats exactly the id and attach
-        // string of its CreateEffect_Character call, so a change to either side must be mirrored.
-        this.DestroyEffect_Character("Role_4",2001,"FU-Bone002");
-        this.DestroyEffect_Character("Role_4",2002,"FU-Bone004");
-        this.DestroyEffect_Character("Role_4",2005,"Face-controller");
-        this.DestroyEffect_Character("Role_4",2006,"Face-controller");
-        this.DestroyEffect_Character("Role_4",2007,"Face-controller");
-        this.DestroyEffect_Character("Role_4",2008,"Face-controller");
+        // string of its AttachTrackedEffect call, so a change to either side must be mirrored; a
+        // mismatch is logged as a warning.
+        this.DetachTrackedEffect("Role_4",2001,"FU-Bone002");
+        this.DetachTrackedEffect("Role_4",2002,"FU-Bone004");
+        this.DetachTrackedEffect("Role_4",2005,"Face-controller");
+        this.DetachTrackedEffect("Role_4",2006,"Face-controller");
+        this.DetachTrackedEffect("Role_4",2007,"Face-controller");
+        this.DetachTrackedEffect("Role_4",2008,"Face-controller");
         // Camera_3 is only enabled. The Sleep(1f) and the switch to Story_Music(195,100,...)
         // follow it before any dialogue.
         this.CameraEnable("Camera_3");
@@ -621,6 +676,9 @@
         this.ShowSubtitleMacro(2,20176);
         this.Character_PlayExpression_Up("Role_2",919);
         this.ShowSubtitleMacro(2,20177);
+        // Every attached effect should have been destroyed by now. This only logs, and it stays
+        // ahead of the ending so that it comes before the map change call.
+        this.ReportUnpairedEffects();
         // The ending mirrors the opening. Music is turned off and CameraFadeTo(1,1f) fades back to
         // the first value over 1f, followed by a Sleep of the same 1f. ChangeMapToExplore, with
         // 8001 and four floats, is the last call, so anything added after it would run after the
